Dragging the slider tile writes the feature on every tick the thumb passes, each write in its own transaction, although only the value the user stops at matters. A drag should produce at most one write, made on release, with the value label following the thumb meanwhile. If the feature or its range changes during a drag, the thumb must not be pulled away from the user, though it must stay within the range. Escape or an otherwise interrupted drag should write nothing and show the feature's current value again. Keyboard steps and track clicks outside a drag keep writing immediately.

Slider_ValueChanged treats every change of the slider alike. It rounds the new value, returns if UpdateControl is the one setting the slider or if the feature already holds that value, and otherwise opens a transaction, calls SetCurrentValue and closes it. A WPF Slider raises ValueChanged continuously while its thumb is dragged, so with snapping on, each tick the thumb comes to rest on during the drag becomes a separate transaction.

Take a range of 0 to 100, a tick frequency of 5 and a feature at 20. The user drags slowly to 45. The slider passes 25, 30, 35, 40 and 45, none equal to the value held at that moment, so the present lines open five transactions and write five values. Four of them are values nobody asked for. With the new lines the same drag shows those five values in the label and then calls SetCurrentValue(45) once, in one transaction.

The cost is more than the number of writes. A write probably comes back as a CurrentValue change, and that runs UpdateControl, which sets Minimum, Maximum and Value on the very slider the user is holding. If something else moves the feature to 60 while the thumb is at 45, the present code puts the thumb at 60 under the pointer. The drag and the refresh both claim the same control, and nothing tells them apart.

So the tile has to know that a drag is going on. Thumb raises DragStarted and DragCompleted as routed events that bubble up to the slider, so I can handle them there with AddHandler without knowing anything about the template's parts. I keep the dragged Thumb in a field instead of a plain bool: null means no drag, and a reference is what I need to cancel one.

A timer that writes once the slider has been still for a moment is the obvious alternative. It would also merge quick key steps, but it needs a delay somebody has to choose, it still writes in the middle of a drag when the user hesitates, and it leaves a window in which the tile shows a value the feature does not have and no one is holding the thumb. The end of the drag is an exact signal and needs no tuning. A binding with a delay has the same drawback and would bypass the transaction handling that the tile already does.

Deferring the write takes away something the user has today: the label probably follows the drag only because each write triggers a refresh. Without a write in between, the label would freeze at 20 until release. The label code therefore moves out of UpdateControl into a method that takes the value to show, and Slider_ValueChanged calls it during a drag. The format string is still refreshed through the string request manager each time the label is set, as now, and a tile without a CurrentValueLabel still shows the bare number.

UpdateControl itself has to respect a drag. It still sets Minimum and Maximum, because a capabilities change can shrink the range and a user must not be able to release on a value that is no longer allowed. It leaves Value alone while a thumb is held. WPF coerces Value into the range, so if the thumb is at 80 and the maximum drops to 60, the slider reads 60. The label is then filled from the slider, after the range is set, so it shows 60 as well, and a release there writes 60. Holding back the whole refresh until release would be simpler to state, but it would let the user choose 80 first and only then learn about the limit.

On release the field is cleared before anything else. If the write raises a property change synchronously, the resulting UpdateControl must see that the drag is over and set Value normally; otherwise the slider would ignore whatever value the feature settled on. After that the slider's value goes through the same write routine that single steps use, including the check that skips a value the feature already holds. Dragging from 20 to 45 and back to 20 therefore opens no transaction at all, where today it writes on the way out and again on the way back.

I do not force a refresh after a successful release. The present code relies on the binding's notification after a write, and reading CurrentValue straight away could make the thumb jump back for a moment if the binding updates late. Only the cancelled path calls UpdateControl directly, because no write happens there and so no notification can be expected.

Cancelling deserves its own handling. DragCompletedEventArgs has a Canceled flag, and Thumb sets it when the drag ends through CancelDrag, including when mouse capture is lost, as should happen if the tile is disabled in the middle of a drag. Slider does not put its old value back in that case, so without care the thumb would stay at a value that was never written. UpdateControl returns it to the feature's current value, which may differ from the value at the start if the feature moved in the meantime. Running that branch twice does no harm, which matters because CancelDrag releases the capture and may report the end of the drag more than once.

Escape is worth adding in the same step, since Thumb does not react to it by itself and a deferred write makes backing out meaningful for the first time. PreviewKeyDown on the slider calls CancelDrag only while a thumb is held and marks the key as handled, so the same key press does not also close a surrounding dialog. With no drag active, Escape passes through untouched.

Changes that come from arrow keys or from clicking the track outside a drag still go straight to the write routine. They have no release to wait for, and their result is the same as before. An arrow key pressed while the thumb is held only changes the previewed value and is written with the release. A value off the ticks, such as 7 with a frequency of 5, stays safe too: pressing and releasing the thumb without moving it leaves the slider at 7, equal to the feature, and nothing is written.

One case is a deliberate choice. If the feature changes to 60 while the user holds the thumb at 45, releasing writes 45. The label shows 45 at that moment, and writing what is on display seems easier to defend than silently dropping it. As for callers, the presentation provider constructs the tile from the data, the binding and the view model services, and that stays valid because the constructor is not involved.

A test should count transactions: none during a drag from 20 to 45, exactly one with the value 45 after release, and none when the drag returns to 20. It should pin down that the label shows the intermediate values, that a maximum lowered from 100 to 60 with the thumb at 80 leads to 60 being written, that an outside change during a drag leaves the thumb in place, and that Escape writes nothing and restores the feature's current value. A single key step should still write at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a slider template from the molecule's layout data and keeps it in step with an integer
- * feature. The range and value come from the data binding, and a snapped move of the slider is
- * written back in a transaction. UpdateControl sets the slider while a flag is raised, so the
+ * feature. The range and value come from the data binding. A snapped step of the slider is written
+ * back in a transaction at once; a drag of the thumb shows its value in the label and is written
+ * back once, on release. UpdateControl sets the slider while a flag is raised, so the
  * ValueChanged events it causes are not written back, and it also refreshes the value label. The
  * binding is subscribed in the constructor, but its changes reach the control only after
  * BuildPresentation has created it.
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using CoreInterop;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -32,6 +35,11 @@
         /// that causes.
         /// </summary>
         private bool _isUpdatingControl;
+        /// <summary>
+        /// The slider's thumb while the user drags it, otherwise null. During a drag the value is
+        /// only previewed, and refreshes leave the thumb where it is held.
+        /// </summary>
+        private Thumb _draggedThumb;
 
         public SliderTile(SliderMoleculeData data, IntegerFeatureDataBinding dataBinding, IViewModelServices viewModelServices)
             : base(viewModelServices)
@@ -91,6 +99,10 @@
             // by UpdateControl's flag.
             UpdateControl();
             slider.ValueChanged += Slider_ValueChanged;
+            // The drag events bubble up from the thumb inside the slider's template.
+            slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Slider_DragStarted));
+            slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted));
+            slider.PreviewKeyDown += Slider_PreviewKeyDown;
 
             _panel.Children.Add(_control);
         }
@@ -102,30 +114,95 @@
             // of these setters matters when the range moves.
             _control.SliderControl.Minimum = _dataBinding.Range.Item1;
             _control.SliderControl.Maximum = _dataBinding.Range.Item2;
-            _control.SliderControl.Value = _dataBinding.CurrentValue;
+            // A dragged thumb stays where the user holds it. Only the range moves under it, and the
+            // slider coerces the held value into that range.
+            if (_draggedThumb == null)
+            {
+                _control.SliderControl.Value = _dataBinding.CurrentValue;
+            }
             _isUpdatingControl = false;
 
-            // The value label is a format for the current value, e.g. "Darkness: {0}".
+            UpdateValueLabel(_draggedThumb == null ? _dataBinding.CurrentValue : GetSliderValue());
+        }
+
+        /// <summary>
+        /// Shows a value in the value label: the feature's own, or the one a dragged thumb is at.
+        /// </summary>
+        private void UpdateValueLabel(int value)
+        {
+            // The value label is a format for the value, e.g. "Darkness: {0}".
             if (_data.CurrentValueLabel != null)
             {
                 // The format string is refreshed through the string request manager on every
                 // update, not only once in BuildUI.
                 _viewModelServices.GetStringRequestManager().UpdateDisplayString(_data.CurrentValueLabel);
-                _control.ValueLabel.Text = string.Format(_data.CurrentValueLabel.DisplayString, _dataBinding.CurrentValue);
+                _control.ValueLabel.Text = string.Format(_data.CurrentValueLabel.DisplayString, value);
             }
             else
             {
-                _control.ValueLabel.Text = _dataBinding.CurrentValue.ToString();
-            }
-        }
-
-        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+                _control.ValueLabel.Text = value.ToString();
+            }
+        }
+
+        private int GetSliderValue()
         {
             // Slider values are doubles, so rounding maps, for example, 4.9999 to 5, where a plain
             // cast would give 4.
-            int value = (int)Math.Round(e.NewValue);
+            return (int)Math.Round(_control.SliderControl.Value);
+        }
+
+        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_isUpdatingControl)
+            {
+                return;
+            }
+
+            if (_draggedThumb != null)
+            {
+                // Only a preview; Slider_DragCompleted writes the value the thumb is let go at.
+                UpdateValueLabel(GetSliderValue());
+                return;
+            }
+
+            WriteValue(GetSliderValue());
+        }
+
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _draggedThumb = e.OriginalSource as Thumb;
+        }
+
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Cleared first, so that a refresh caused by the write sets the slider again.
+            _draggedThumb = null;
+
+            if (e.Canceled)
+            {
+                // Nothing was written, so the slider and label go back to the feature's value.
+                UpdateControl();
+                return;
+            }
+
+            WriteValue(GetSliderValue());
+        }
+
+        private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _draggedThumb != null)
+            {
+                // Handled here, so the key does not also close a surrounding dialog. CancelDrag
+                // raises DragCompleted with Canceled set.
+                e.Handled = true;
+                _draggedThumb.CancelDrag();
+            }
+        }
+
+        private void WriteValue(int value)
+        {
             // Skipping equal values means a value the feature already holds opens no transaction.
-            if (_isUpdatingControl || value == _dataBinding.CurrentValue)
+            if (value == _dataBinding.CurrentValue)
             {
                 return;
             }
@@ -140,7 +217,8 @@
         private void DataBinding_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A Capabilities change can move the range, so it reloads the whole control, as a
-            // value change does. Before BuildUI there is nothing to update.
+            // value change does; UpdateControl itself leaves a dragged thumb in place. Before
+            // BuildUI there is nothing to update.
             if ((e.PropertyName == "CurrentValue" || e.PropertyName == "Capabilities") && _control != null)
             {
                 UpdateControl();
